When an object is updated because a stereotype reference changed, its own stereotype value should be written again from the old element, as already happens for the alias of an attribute. Today this never happens for objects: the rule names them, but every object update is finished before the rule is reached, so the stored stereotype can end up wrong. Make the rule take effect for objects whose extension references are not being replaced. Where the old element has no such property, nothing should be added, for attributes as well. Extension replacement and connector updates must stay as they are.

The update method handles an element in two stages. The first deals with extension references on objects and connectors. The second, headed as the special rule, looks for a reference whose group stands for a property that the element also stores itself, and puts that property back among the values to write. Its table has two entries: attributes with alias, and objects with stereotype. The comment above the table gives the purpose, which is to overwrite the actual value of the property after the reference is handled.

The object entry in that table can never be used. The switch in the first stage has one case, covering objects and connectors, and both ways through it return. If extension references exist on both sides, it returns the remove and add tasks. Otherwise it returns straight from the base method with the modified properties exactly as they came in. No object gets past the switch, so the loop only ever sees other types, and of those only attributes match an entry.

Take an object whose references contain one entry in the stereotype group and none in the extensions group, whose modified properties are empty, and whose old version holds a system stereotype of "block". Under the present lines the extensions test fails, the early return runs, and the base method receives an empty set of modified properties. The reference is passed on, but "block" is not. Nothing then restores the stored value if writing the reference disturbs it, which is precisely what the table entry is there to prevent.

The cause is the early return, not the table. The condition inside the case asks whether there is anything to replace, and a negative answer is treated as if no later rule could matter. For connectors that is harmless, since no table entry names them. For objects it skips the one rule written for them. So a negative answer should mean only that the replacement rule does not apply, and the element should carry on to the next rule.

I turn the condition around: when both sides have extension references, the two tasks are built and returned, and in every other case control continues. With only one case, the switch is no longer a good shape for this, because falling out of it would need a break in the middle of the case body. A plain condition on the element type says the same thing more directly, and the type tag can be read once and used again further down.

An alternative is to leave the switch alone and copy the stereotype handling into its early return. That would be a smaller change, but the rule would then live in two places, and the table would still hold an entry that nothing reaches. Moving the whole special rule ahead of the replacement is also possible, but the replacement tasks take the complete updated object and do not look at the modified properties at all, so the work would be wasted there.

Letting objects and connectors continue is safe only if the list of types rewritten without references does not include them. It names packages, diagrams and the various link and tag tables, and neither objects nor connectors. A connector therefore skips every table entry and arrives at the same base call with the same arguments as before. Since this now matters, I want a comment on the list saying that those two types must stay out of it; otherwise someone could add one and silently drop its references.

The property rule itself moves into a private helper, along with its table. The update method then reads as two decisions followed by a call, and the conditions for adding a property can each be stated separately. Every condition from the present loop survives: the type has to match, a reference in the named group has to exist, and the property must not already be among the modified ones. The table keeps its order, with alias first and stereotype second, because its comments insist on it.

One condition is new. The loop adds whatever the old element returns for the property without checking that the property is there. For a missing one that is probably null, and a null inside the modified properties is a poor thing to hand to the base method. So far only attributes could run into this. Once objects reach the rule it becomes more likely, because an object can easily gain its first stereotype reference without ever having stored a stereotype. The helper therefore checks the property bag of the old element first and adds nothing when the name and namespace are absent.

That check also affects attributes, and I mean it to. An attribute that gains an alias reference while its old version has no system alias currently sends an extra entry that does not describe any stored value. With the check, the modified properties reach the base method as they were given. If the old alias does exist, say "speed", it is appended just as it is now.

The comparison of the type tag needs some care as well. The loop compares it with the plain string form of the table name, while the condition that routes objects uses the invariant form. The two probably give the same text for these names, but the object rule should not depend on that. An element recognised as an object in the first stage ought to be recognised by the same spelling in the second, so the helper uses the invariant form.

Going back to the object holding "block" under the new lines: it is an object, but with no extension references in its changed references it does not enter the replacement branch. It is not in the list of types rewritten without references, so the helper runs, matches the second entry, finds the stereotype reference, sees that the property is not among the modified ones and that the old element has it, and appends it. The base method now receives one modified property with the value "block". If the stereotype had itself been modified to "interface", the helper would leave the set alone and "interface" would be the only value passed.

Nothing changes for the surrounding program. The method keeps its signature, and the writer that creates this coordinator and calls its write method does so exactly as before. The difference lies in what an object update carries, so some updates will write one property more than they do today. I consider that the intended result, as the value comes from the old element and the rule only fires when the modified set does not already contain that property.

Tests should pin the object case first: a stereotype reference, no extension references and an unmodified stereotype must lead to the old value being among the written properties. Beside it belong an object whose old version has no stereotype, which must add nothing, and one whose stereotype is modified, which must keep the new value only. An object and a connector with extension references on both sides should still produce an update task followed by an add task. An attribute with an alias reference, tried with and without an old alias, covers the entry that already works along with the new check.

@@ -84,13 +84,17 @@
         /// In some cases a adapter has to remove or to set flags to avoid destroying the file system structure.
         /// Additional each adapter is able to create individual write procedures and can be handled within 
         /// a TaskTransaction to save more performance.
+        /// The rules are applied in this order:
+        /// 1. Objects and connectors with extension references on both sides are replaced completely.
+        /// 2. Types which depend on their references are updated, including the properties a reference would overwrite.
+        /// 3. All other types are rewritten without their references.
         /// </summary>
         /// <param name="updatedObject">The actual updated element. Best practise is to use this element for your updated task.</param>
         /// <param name="modifiedProperties">The modified properties. Those who only having changed.</param>
         /// <param name="references">References the updated element is containing.</param>
         /// <param name="ownerOfUpdatedObject">The parent / owner of the actual updated element.</param>
         /// <param name="currentReferences">The references of the current model. Ignore them most of the time.</param>
-        /// <param name="oldObject">The old version of the element.</param>
+        /// <param name="oldObject">The old version of the element. It supplies the values of properties a reference would overwrite.</param>
         /// <param name="oldReferences">The references of the old element.</param>
         /// <param name="ownerOfOldObject">The parent / owner of the old version of the element.</param>
         /// <returns></returns>
@@ -109,37 +113,32 @@
 
             #region General rule: Replace the extension references
 
-            switch (updatedObject.MetaInfo.GetInfoTag(MdaFeatures.TagAdapterConvertElementToType))
-            {
+            var elementType = updatedObject.MetaInfo.GetInfoTag(MdaFeatures.TagAdapterConvertElementToType);
+
+            if (elementType == EaTable.t_object.ToInvariantString() || elementType == EaTable.t_connector.ToInvariantString())
+            {
+                var removedReferences = oldReferences.Where(r => r.GroupName == MdmProperties.extensions);
+
                 // For objects and connectors, extension references are replaced in two steps. An
                 // Update task on the old object carries the old extension references, then an Add
                 // task on the new object carries all current references.
-                case var type when type == EaTable.t_object.ToInvariantString() || type == EaTable.t_connector.ToInvariantString():
-                    var removedReferences = oldReferences.Where(r => r.GroupName == MdmProperties.extensions);
-
-                    // If either side has no extension references, there is nothing to replace, so
-                    // the normal update path is used.
-                    if (!references.Any(r => r.GroupName == MdmProperties.extensions) || !removedReferences.Any())
-                    {
-                        return base.GetUpdateTasks(updatedObject, modifiedProperties, references, ownerOfUpdatedObject, currentReferences, oldObject, oldReferences, ownerOfOldObject);
-                    }
-
+                // If either side has no extension references, there is nothing to replace, so
+                // the element moves on to the special rule below.
+                if (references.Any(r => r.GroupName == MdmProperties.extensions) && removedReferences.Any())
+                {
                     var removeTask = new ElementWriteTask(TaskType.Update, oldObject.Identifier, oldObject.MetaInfo, oldObject, removedReferences, ownerOfOldObject);
                     var updateTask = new ElementWriteTask(TaskType.Add, updatedObject.Identifier, updatedObject.MetaInfo, updatedObject, currentReferences, ownerOfUpdatedObject);
 
                     return [removeTask, updateTask];
+                }
             }
 
             #endregion
 
             #region Special rule: Post actions if a reference to a relevant property is present to overwrite the actual value of the property
 
-            // Post actions if a reference to a relevant property is present to overwrite the actual value of the property
-            var typesAndValues = new [] {
-                Tuple.Create(EaTable.t_attribute, MdmProperties.alias, MdmProperties.element__alias), // phase 2: must be the first element to be applied
-                Tuple.Create(EaTable.t_object, MdmProperties.stereotype, MdmProperties.element__stereotype), // phase 2: must be the second element to be applied
-            };
-
+            // Types which are rewritten without their references. Objects and connectors must stay out
+            // of this list, because they get here when there are no extension references to replace.
             var noDependency = new[] {
                 EaTable.t_package.ToInvariantString(),
                 EaTable.t_package.ToInvariantString(),
@@ -152,25 +151,13 @@
                 EaTable.t_xref.ToInvariantString() };
 
             // If the element is not in the list move on
-            if (!noDependency.Contains(updatedObject.MetaInfo.GetInfoTag(MdaFeatures.TagAdapterConvertElementToType)))
-            {
-                // For the two listed types, when a reference in the group named by Item2 exists
-                // but the matching system property is not among the modified properties, the
-                // property is copied from the old element. The comments on each entry require
-                // alias to be applied first and stereotype second.
-                foreach (var dependentProperty in typesAndValues)
-                {
-                    // The type tag is compared here with ToString(), while everywhere else
-                    // ToInvariantString() is used.
-                    if (updatedObject.MetaInfo.GetInfoTag(MdaFeatures.TagAdapterConvertElementToType) == dependentProperty.Item1.ToString() &&  // is type in list
-                        !modifiedProperties.Any(p => p.Name == dependentProperty.Item3 && p.Namespace == Namespaces.System) &&            // property not embedded at the moment
-                        references.Any(r => r.GroupName == dependentProperty.Item2))                                                      // we have a reference at all
-                    {
-                        modifiedProperties = modifiedProperties.Concat([oldObject.GetProperty(dependentProperty.Item3, Namespaces.System)]); // we take our values from the old element
-                    }
-                }
+            if (!noDependency.Contains(elementType))
+            {
+                // A reference can overwrite a property of the element, so its value is written again
+                var propertiesToWrite = AddDependentProperties(updatedObject, modifiedProperties, references, oldObject);
+
                 // Write
-                return base.GetUpdateTasks(updatedObject, modifiedProperties, references, ownerOfUpdatedObject, currentReferences, oldObject, oldReferences, ownerOfOldObject);
+                return base.GetUpdateTasks(updatedObject, propertiesToWrite, references, ownerOfUpdatedObject, currentReferences, oldObject, oldReferences, ownerOfOldObject);
             }
 
             // Rewrite the element without its references
@@ -181,6 +168,51 @@
             return [removeTaskNew, updateTaskNew];
 
             #endregion
+        }
+
+        /// <summary>
+        /// Adds the system properties which have to be written again because a reference to the same
+        /// information is present. The values are taken from the old element.
+        /// </summary>
+        /// <param name="updatedObject">The actual updated element. Its type selects the relevant property.</param>
+        /// <param name="modifiedProperties">The modified properties. They always win over the old values.</param>
+        /// <param name="references">References the updated element is containing.</param>
+        /// <param name="oldObject">The old version of the element.</param>
+        /// <returns>The modified properties, followed by the properties to be written again.</returns>
+        private static IEnumerable<IntermediateProperty> AddDependentProperties(IIntermediateObject updatedObject, IEnumerable<IntermediateProperty> modifiedProperties, List<IntermediateReference> references, IIntermediateObject oldObject)
+        {
+            // Element type, group name of the reference, name of the system property
+            var typesAndValues = new[] {
+                Tuple.Create(EaTable.t_attribute, MdmProperties.alias, MdmProperties.element__alias), // phase 2: must be the first element to be applied
+                Tuple.Create(EaTable.t_object, MdmProperties.stereotype, MdmProperties.element__stereotype), // phase 2: must be the second element to be applied
+            };
+
+            var elementType = updatedObject.MetaInfo.GetInfoTag(MdaFeatures.TagAdapterConvertElementToType);
+
+            foreach (var (table, referenceGroup, propertyName) in typesAndValues)
+            {
+                // The entry belongs to another type or we have no reference at all
+                if (elementType != table.ToInvariantString() || !references.Any(r => r.GroupName == referenceGroup))
+                {
+                    continue;
+                }
+
+                // The property is already embedded with its new value
+                if (modifiedProperties.Any(p => p.Name == propertyName && p.Namespace == Namespaces.System))
+                {
+                    continue;
+                }
+
+                // The old element never had a value, so there is nothing to write again
+                if (!oldObject.PropertyBag.Any(p => p.Name == propertyName && p.Namespace == Namespaces.System))
+                {
+                    continue;
+                }
+
+                modifiedProperties = modifiedProperties.Concat([oldObject.GetProperty(propertyName, Namespaces.System)]);
+            }
+
+            return modifiedProperties;
         }
 
         /// <summary>
